Only the loading text picks up the font once it has loaded. Any other text built before the load finishes keeps whatever font and material were set at that moment, possibly none, and a text built earlier is left behind if the font is loaded again. After a load completes, every text still alive that was built through this class, hidden ones included, should show the current font and material. A text that has since been given its own font or material must keep it, and remembering texts must not make memory grow endlessly as they are destroyed.

InstantGameObject gives a new text its looks by copying two static fields: the renderer takes mFontMaterial as its shared material and the TextMesh takes mFont. That copy happens once, with whatever the fields hold at that moment. If the font has not arrived yet, both are probably null, and nothing in the creation path leaves a record in this class that would let it correct the text later.

InitText is the one place that makes up for this. After the load coroutine finishes it sets the font and the shared material on the object held by CSVocadol.mProgressTextGameObjectInfo, and on nothing else. So the class already accepts that text can exist before its font does, but solves it for a single hard-wired object. Any other text made in that window stays wrong for as long as it lives.

A second way to end up there is a repeated load. The font loading code in CachingLoad destroys the current mFont and mFontMaterial and puts fresh instances from the asset bundle in their place. A text that was built with the destroyed pair then refers to objects that are gone. Whether InitText actually runs more than once in a session still has to be checked, but a solution that only handled the first load would leave this hole open for no real saving.

The simplest idea is to keep a list of texts waiting for a font and empty it when the load ends. I decide against it because texts created after the first load would never be on it, which is exactly the reload case. Searching the scene for every TextMesh is the other obvious route, but it would also touch texts this class never made, and inactive objects need special care in such a search. InstantGameObject starts its objects hidden, so that matters here. Remembering each text as it is created avoids both problems, since a held component reference works whether or not its object is active.

For each text I remember four things: the TextMesh, the Renderer, and the font and material it was given. The last two are what make the refresh safe. Other code can reach the object through its GameObjectInfo and may well put a special material on it. When a load completes, I replace the font only if the text still carries the one it was given, and I judge the material separately by the same rule. A text with a custom material and the ordinary font therefore gets the new font and keeps its material.

Take a text created while both fields are null, followed by a load that sets mFont to a font F and mFontMaterial to a material M. Under the present lines its font is still null after InitText, because only the progress text is assigned. Under the new lines the remembered font is null and the text's font is null, so they match; the text receives F and the record becomes F, and the material goes from null to M the same way. If other code had meanwhile assigned its own material X, X would not equal the remembered null, so X stays while the font still becomes F.

The reload case rests on how Unity compares objects. If F is destroyed and replaced by G, the text's font reads as null, and the remembered F, being destroyed, also compares equal to null. The check succeeds and the text moves to G. If F is replaced without being destroyed, the two references are simply the same object and the check succeeds as well. A text carrying some other live font compares unequal in both situations, so one comparison covers every case I care about.

The order inside InitText matters a little. The remembered texts are refreshed first, and the two existing progress text assignments stay after that. The progress text is itself built through InstantGameObject, so it is normally covered by the first step, but today it receives the font unconditionally and I want to keep that guarantee. Running the general step first also means its record is brought up to date while it still matches, instead of being skipped because the direct assignment got there earlier.

Holding references in a static list has a cost: the native objects are destroyed with their scenes, but the small managed records would pile up. Sweeping on every creation would be wasteful when a screen builds many texts at once. Instead I sweep when the list reaches a set count, then set the next count to twice the number of survivors, with a floor of 64. The creation that finds 64 records drops the dead ones first. If all 64 are alive the next sweep waits for 128; if only 4 are alive it stays at 64. The list stays in proportion to the texts that are alive, and the cost per creation remains small on average.

A refresh sweeps as well, so the loop never writes to a destroyed component. I treat a record as dead if either the TextMesh or the Renderer is gone, since a text without one of them cannot be drawn properly. If a load fails and leaves the fields null, a matching text receives null and the record says null too, so a later successful load still finds it.

What callers notice is limited to what is asked for. The signature of InstantGameObject stays the same, and a new text still starts with the fields as they are at that moment. The visible difference is that earlier texts may change appearance when the load ends, including their width if the glyphs differ from those drawn before. One limit remains: a copy made by cloning a text object elsewhere is not remembered, because it does not come through this method. Whether any code does that still has to be checked.

A play mode test should create a text with both fields null, set them, run the load path, and expect the font and material on that text while it is still inactive. Further cases should cover a text with its own material, a text destroyed before the load, and a second load after the first pair is destroyed. The sweep deserves one as well: create and destroy well over 64 texts across several frames and confirm that the number of records does not keep climbing. The opening comment also needs to describe the wider reach of InitText, since it speaks of the progress text alone.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for TextMesh-based text. InitText waits for the font to load through CachingLoad,
- * then applies mFont and mFontMaterial to the progress text made before loading. InstantGameObject
- * builds an inactive text object from a GameObjectInfo, using those two fields as they are when it
- * runs. The UpdateText overloads change text, position, world-space size, anchor and color, and
+ * then applies mFont and mFontMaterial to the texts made before that, the progress text included.
+ * InstantGameObject builds an inactive text object from a GameObjectInfo, using those two fields as
+ * they are when it runs, and remembers it so that a later font load can reach it. The UpdateText
+ * overloads change text, position, world-space size, anchor and color, and
  * ReplaceBreakCode turns <br> markers into line breaks or strips them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,12 @@
 	public static Font mFont;
 	public static Material mFontMaterial;
 
+	// 生成した文字の一覧(フォントの読み込み後に反映し直すため)
+	private const int TEXT_ENTRY_SWEEP_MIN = 64;
+	private static readonly List<TextEntry> mTextEntryList = new List<TextEntry>();
+	// Destroyed texts are swept out when the list has grown to this count.
+	private static int mTextEntrySweepCount = TEXT_ENTRY_SWEEP_MIN;
+
 	// フォントの読み込み
 	public static IEnumerator InitText()
 	{
@@ -27,7 +35,10 @@
 		// The font and material are only read after this load coroutine finishes.
 		yield return mono.StartCoroutine(cachingLoad.CachingLoadRequest("Font", 1, CSBaseParam.FONT_FILE_NAME, CachingLoad.CallbackFontLoadRequest));
 
-		// 読み込み前に作成した文字(Loading)にも反映
+		// 読み込み前に作成した文字にも反映
+		ApplyFontToTexts();
+
+		// Loadingの文字には必ず反映
 		CSVocadol.mProgressTextGameObjectInfo.mGameObject.GetComponent<TextMesh>().font = mFont;
 		CSVocadol.mProgressTextGameObjectInfo.mGameObject.GetComponent<Renderer>().sharedMaterial = mFontMaterial;
 	}
@@ -36,9 +47,11 @@
 	public static void InstantGameObject(GameObjectInfo gameObjectInfo)
 	{
 		GameObject textGameObject = new GameObject("Text(" + gameObjectInfo.mGameObjectID + ")");
-		textGameObject.AddComponent<MeshRenderer>().sharedMaterial = mFontMaterial;
+		MeshRenderer textRenderer = textGameObject.AddComponent<MeshRenderer>();
+		textRenderer.sharedMaterial = mFontMaterial;
 		TextMesh textMesh = textGameObject.AddComponent<TextMesh>();
 		textMesh.font = mFont;
+		RegisterText(textMesh, textRenderer);
 		textMesh.anchor = gameObjectInfo.mTextAnchor;
 		if (gameObjectInfo.mColor.HasValue)
 		{
@@ -57,6 +70,52 @@
 
 		// Created hidden; callers make it visible when needed.
 		CSGameObject.SetActive(textGameObject, false);
+	}
+
+	// 文字を一覧に登録する
+	private static void RegisterText(TextMesh textMesh, Renderer textRenderer)
+	{
+		if (mTextEntryList.Count >= mTextEntrySweepCount)
+		{
+			// The next sweep waits until the survivors have doubled, so creating many texts stays cheap.
+			SweepDestroyedTexts();
+			mTextEntrySweepCount = Mathf.Max(TEXT_ENTRY_SWEEP_MIN, mTextEntryList.Count * 2);
+		}
+
+		TextEntry textEntry = new TextEntry();
+		textEntry.mTextMesh = textMesh;
+		textEntry.mRenderer = textRenderer;
+		textEntry.mGivenFont = mFont;
+		textEntry.mGivenMaterial = mFontMaterial;
+		mTextEntryList.Add(textEntry);
+	}
+
+	// 破棄された文字を一覧から取り除く
+	private static void SweepDestroyedTexts()
+	{
+		// Unity compares a destroyed component as equal to null.
+		mTextEntryList.RemoveAll(textEntry => textEntry.mTextMesh == null || textEntry.mRenderer == null);
+	}
+
+	// 登録済みの文字に現在のフォントを反映する
+	private static void ApplyFontToTexts()
+	{
+		SweepDestroyedTexts();
+		foreach (TextEntry textEntry in mTextEntryList)
+		{
+			// A font or material set by other code differs from the given one and is kept.
+			// If the given one was destroyed, both sides compare as null and it is replaced.
+			if (textEntry.mTextMesh.font == textEntry.mGivenFont)
+			{
+				textEntry.mTextMesh.font = mFont;
+				textEntry.mGivenFont = mFont;
+			}
+			if (textEntry.mRenderer.sharedMaterial == textEntry.mGivenMaterial)
+			{
+				textEntry.mRenderer.sharedMaterial = mFontMaterial;
+				textEntry.mGivenMaterial = mFontMaterial;
+			}
+		}
 	}
 
 	// 文字の更新
@@ -112,4 +171,13 @@
 		}
 		return string.Join("\n", lines);
 	}
+
+	// 生成した文字と、そのとき渡したフォント・マテリアル
+	private class TextEntry
+	{
+		public TextMesh mTextMesh;
+		public Renderer mRenderer;
+		public Font mGivenFont;
+		public Material mGivenMaterial;
+	}
 }
